The three preview handlers behind the option form's picture and background-music dropdowns each build a file path, check that the file exists and start playback with their own copy of the same lines. Those copies have already drifted: one casts the selected item to string while the others concatenate it directly, and only one carries the comments explaining the path layout and the silent skip for missing files. The preview logic should live in one place so the three lists behave identically, and future fixes to path building or playback apply to all of them at once.

Today FirstListSelection_Changed, SecondListSelection_Changed and BackgroundMusicSelection_Changed share one shape. Each returns while isLoadingOptions is set, calls StopButton_Click(null, null), returns when its list sits on index 0, and otherwise joins AppDomain.CurrentDomain.BaseDirectory, a folder string and the selected item into a path. If File.Exists reports the file, it calls PlayHelper.Play and enables btnStop. The only real differences are the list and the folder string: "str28706" for cboImage1, "str28736" for cboImage2 and "str28762" for cboBackgroundMusic.

The last step, building the path and playing it, is copied three times almost word for word. It has already drifted. SecondListSelection_Changed writes (string)this.cboImage2.SelectedItem, and its comment warns that the cast throws for a non-string item. The other two rely on plain concatenation. Only the first handler explains that no separator is inserted and that a deleted file is skipped silently with btnStop left disabled. Anyone changing how previews are played would have to find and repeat the change three times.

I plan to pull the path-and-play step into one private method that takes the folder string and the selected item as an object, builds the path by concatenation, and plays it when the file exists. Each handler keeps its loading check, its stop call and its index-0 check, and ends with a single call that passes its own folder constant and SelectedItem. The comments about the missing separator and the silent skip move onto the helper, so they describe all three lists instead of one.

I considered a larger helper that takes the ComboBox itself and also does the loading check, the stop and the index test, leaving each handler as one line. That is tempting, but the early returns and the order stop-then-check-index are part of what each handler visibly does, and StopButton_Click is also called from elsewhere in the form. Keeping those steps in the handlers keeps the flow readable where the events are wired. It also keeps the shared piece small and obviously equivalent. LoadFileLists has its own duplication across the two image folders, but that is a separate concern with different per-list details, such as the names passed to FindString, and I leave it alone here.

The helper takes the item as object and concatenates it, matching the first and third handlers. For cboImage2 this drops the explicit cast. Every item in these lists is a string: LoadFileLists adds "str15902" and FileInfo.Name values, and the add buttons add whatever FilePro.CopyFile returns, which is stored as a string. So the cast never fires in practice and the path comes out the same. A null SelectedItem concatenates as an empty string either way, so that case is unchanged too. The comment about the cast becomes false, so it goes.

As an example, suppose cboImage2 holds "str15902" and "a.png" and the user picks index 1. The current code builds BaseDirectory + "str28736" + "a.png", finds the file, plays it and enables btnStop. The new code passes "str28736" and "a.png" to the helper and builds the identical string with the identical outcome. If the user picks "b.jpg" in cboBackgroundMusic after that file was deleted, both versions stop the previous preview, build BaseDirectory + "str28762" + "b.jpg", find nothing and leave btnStop disabled. Selecting index 0 in any list still stops playback and returns before the helper is reached.

Nothing outside the handlers changes. The handler names stay as they are, since the designer wiring probably refers to them. StopButton_Click keeps its signature, because another part of the form calls it with null arguments. LoadFileLists is untouched, and the summary saying all three handlers follow the same steps stays accurate.

A test should select a non-zero entry in each of the three lists with a file present and check that the expected path is played and btnStop becomes enabled. It should then repeat with the file missing and check that nothing plays and btnStop stays disabled. A further case should confirm that index 0 and the loading flag still prevent any call into PlayHelper.Play.

@@ -248,9 +248,41 @@
             {
                 return;
             }
-            // Builds the path as the base directory, then the folder string, then the item text,
-            // with no separator added between them.
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + "str28706" + this.cboImage1.SelectedItem;
+            this.PlayListFile("str28706", this.cboImage1.SelectedItem);
+        }
+        private void SecondListSelection_Changed(object b, EventArgs e)
+        {
+            if (this.isLoadingOptions)
+            {
+                return;
+            }
+            this.StopButton_Click(null, null);
+            if (this.cboImage2.SelectedIndex.Equals(0))
+            {
+                return;
+            }
+            this.PlayListFile("str28736", this.cboImage2.SelectedItem);
+        }
+        private void BackgroundMusicSelection_Changed(object b, EventArgs e)
+        {
+            if (this.isLoadingOptions)
+            {
+                return;
+            }
+            this.StopButton_Click(null, null);
+            if (this.cboBackgroundMusic.SelectedIndex.Equals(0))
+            {
+                return;
+            }
+            this.PlayListFile("str28762", this.cboBackgroundMusic.SelectedItem);
+        }
+        /// <summary>
+        /// Plays the chosen entry of a folder-backed list. Builds the path as the base directory,
+        /// then the folder string, then the item text, with no separator added between them.
+        /// </summary>
+        private void PlayListFile(string folder, object selectedItem)
+        {
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + folder + selectedItem;
             // A listed file that has since been deleted is skipped silently, and btnStop stays
             // disabled.
             if (File.Exists(filePath))
@@ -259,44 +291,6 @@
                 this.btnStop.Enabled = true;
             }
         }
-        private void SecondListSelection_Changed(object b, EventArgs e)
-        {
-            if (this.isLoadingOptions)
-            {
-                return;
-            }
-            this.StopButton_Click(null, null);
-            if (this.cboImage2.SelectedIndex.Equals(0))
-            {
-                return;
-            }
-            // The explicit string cast throws if the selected item is not a string. The other two
-            // handlers rely on string concatenation instead.
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + "str28736" + (string)this.cboImage2.SelectedItem;
-            if (File.Exists(filePath))
-            {
-                PlayHelper.Play(filePath);
-                this.btnStop.Enabled = true;
-            }
-        }
-        private void BackgroundMusicSelection_Changed(object b, EventArgs e)
-        {
-            if (this.isLoadingOptions)
-            {
-                return;
-            }
-            this.StopButton_Click(null, null);
-            if (this.cboBackgroundMusic.SelectedIndex.Equals(0))
-            {
-                return;
-            }
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + "str28762" + this.cboBackgroundMusic.SelectedItem;
-            if (File.Exists(filePath))
-            {
-                PlayHelper.Play(filePath);
-                this.btnStop.Enabled = true;
-            }
-        }
         /// <summary>
         /// Also called directly with null arguments by the selection handlers. It does not use its
         /// parameters.
